Panels created through InstantiatePanel keep whatever depth their prefab was saved with. A panel opened while others are on screen can therefore end up sorted underneath them, or tied with them. Callers need an opt-in way to have a freshly instantiated panel sorted above every existing panel. Nested panels inside it must keep their relative order, and current callers must behave exactly as before.

InstantiatePanel clones the prefab under UICamera through CreatePanelGameObject and hands the GameObject straight back. Its own comment says it does no SendToFront or other setup. Every UIPanel inside the clone keeps the depth stored in the prefab. Panels are drawn by depth, so a new panel whose prefab depth is 0 appears below an open panel at depth 3. The controller already knows the current top of the stack through GetHighestPanelDepth, but nothing uses that value when a panel is created. Each caller would have to fix the depths itself.

I want an optional bringToFront parameter on InstantiatePanel that defaults to false. With the default, existing calls compile unchanged and return the same object with the same depths. When it is true, I read GetHighestPanelDepth before instantiating, so the new panel's own UIPanels cannot take part in the result. After creation I pass the panel and that depth to a small private helper. I considered setting only the root UIPanel's depth to highest + 1. A prefab can contain several nested UIPanels, though, and forcing one of them would break their relative order. So the helper collects every UIPanel in the new object, including inactive ones so they are right once enabled. It finds their lowest depth and moves the whole group by one offset, so the lowest lands at highest + 1.

The helper only ever moves a panel up. If the offset is zero or negative, the new panel already sorts above everything and it is left alone. This matters for the floor in GetHighestPanelDepth: with no panels counted, that method returns -10. Without the check, a prefab at depths 0 and 1 would be dragged down to -9 and -8 for no reason. A prefab without any UIPanel simply returns unchanged.

Here is one example. Existing panels sit at depths 0 and 3, so the highest depth is 3, and the new prefab has panels at 0 and 1. Today the new panels stay at 0 and 1, tying with one open panel and sitting under the other. With bringToFront they become 4 and 5, keeping their one-step gap. With no open panels the highest depth is -10, the offset is -9, and the new panel keeps 0 and 1. GetHighestPanelDepth searches this GameObject's children, while new panels are parented to UICamera. This probably works because the controller sits on or above the UICamera hierarchy, but that still has to be checked in the scene. If the two are separate, the highest depth will not include panels under UICamera.

A test should cover several things: the default call leaves prefab depths untouched, and a front-placed panel ends exactly one above the current highest. Nested panels should keep their gaps, an inactive nested panel should be shifted too, and a new panel already above everything should not move. The param comment and the comment about skipping setup must describe the new option, since the latter is only true for the default now.

@@ -121,13 +121,22 @@
     // Instantiates a new panel.
     // </summary>
     // <param name="panelPrefab">Prefab to use.</param>
+    // <param name="bringToFront">Whether the new panel is sorted above every existing panel.</param>
     // <returns>GameObject containing the panel instigated.</returns>
-    public GameObject InstantiatePanel(GameObject panelPrefab)
-    {
+    public GameObject InstantiatePanel(GameObject panelPrefab, bool bringToFront = false)
+    {
+        // Reading the highest depth before instantiating, so the new panel does not count itself.
+        var highestDepth = bringToFront ? GetHighestPanelDepth() : 0;
+
         // Instantiating dialog object,
         var panelGO = CreatePanelGameObject(panelPrefab);
 
-        // This returns the new panel without calling SendToFront or any other setup.
+        // Without bringToFront this returns the new panel without calling SendToFront or any other setup.
+        if (bringToFront)
+        {
+            MovePanelDepthsAbove(panelGO, highestDepth);
+        }
+
         return panelGO;
     }
 
@@ -193,4 +202,38 @@
 
         return lowestDepth;
     }
+
+    // <summary>
+    // Shifts every UIPanel of a panel so that its lowest one sits right above a given depth.
+    // </summary>
+    // <param name="panelGO">Panel GameObject to shift.</param>
+    // <param name="depth">Depth that the panel must be sorted above.</param>
+    private void MovePanelDepthsAbove(GameObject panelGO, int depth)
+    {
+        // Inactive panels are shifted too, so they keep their place once they are enabled.
+        var panels = panelGO.GetComponentsInChildren<UIPanel>(true);
+        if (panels.Length == 0)
+        {
+            return;
+        }
+
+        // Nested panels keep their relative order; only the whole group is moved.
+        var lowestDepth = panels[0].depth;
+        for (var i = 1; i < panels.Length; i++)
+        {
+            lowestDepth = Mathf.Min(lowestDepth, panels[i].depth);
+        }
+
+        // A panel already above the given depth is never moved down.
+        var offset = depth + 1 - lowestDepth;
+        if (offset <= 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < panels.Length; i++)
+        {
+            panels[i].depth += offset;
+        }
+    }
 }
